Loading nodes by id always fetches and builds both kinds of metadata, content and regular, even when the caller needs only one. Content metadata is the expensive half, since it is built asynchronously and awaited node by node. Saving already lets the caller choose content, regular or both, and loading should offer the same choice through a public ListByIdsWithoutCacheAsync overload taking isMetadataContent. Rows of the kind that was not asked for should not be read, and that kind should stay unset on the node rather than look empty. The existing two-argument load must keep returning both kinds.

ListByIdsWithoutCacheAsync takes application ids and node ids and nothing else. Its metadata SELECT filters on NodeId and ApplicationId only, so every metadata row of the requested nodes comes back. BuildNodeEntities then assigns MetadataContentObj, MetadataObj and ACLObject on each node without any condition. A caller that only wants the regular fields still pays for reading the content rows and for one awaited MetadataFactory.Create call per node.

The cause is simply that the choice has no way in. The rows already carry IsMetadataContent, and saving takes a nullable isMetadataContent with three meanings: null for both, true for content, false for regular. I want loading to use the same parameter with the same meanings, because a second vocabulary for the same split, such as an enum or two separate flags, would invite mistakes when a node is loaded and then saved. Two flags would also allow a combination asking for neither kind, which nobody needs here.

The two-argument method is a protected override, so its signature has to stay as it is. I keep it and let it pass null to a public overload that holds the body. The public method goes on this class, so code that holds the repository through an interface probably has to reach the concrete type, or the interface can gain the member later; that is a separate decision. Keeping the same name also means the console message that names the method still fits.

Filtering could happen after reading, by just skipping the assignment, but then the unwanted rows would still cross the network. Filtering only in SQL has the opposite flaw: Create would still run for every node with an empty list, and the result would be hard to tell from a node that truly has no content. So I do both. The SQL condition is fixed text with a bound parameter, placed in front of the NodeId condition, and it is an empty string when the argument is null. Dapper sends only the parameters that a text command mentions, so having isMetadataContent in the parameter object is harmless in that case.

Take node N in application A with two content rows and one regular row. Today the metadata SELECT returns three rows, and both metadata properties are assigned. With false, the SELECT returns the one regular row, MetadataObj is built from it, and Create is not called for N. With true, the two content rows come back, MetadataContentObj is built, and ConvertToMetaFields is not called. With null, the query has no extra condition, three rows come back and both assignments run, exactly as now.

A node that has no rows of the requested kind is different from a kind that was not requested. If N has no regular rows and the caller passes false, MetadataObj is still assigned from an empty list. If the caller passes true, MetadataObj is never touched and keeps whatever value a fresh NodeEntity gives it. The comment saying that a node with no rows still gets empty metadata is therefore no longer true for every case, and I correct it. ACLs are outside this choice: the ACL query and the ACLObject assignment stay unconditional.

The real hazard is a partly loaded node being treated as a full one. Saving it with null would hand the unset kind to the save path, and caching it beside full nodes would serve incomplete data later. I state both limits in the method's documentation instead of trying to detect them, since the node carries no marker of how it was loaded. One thing still to check is that the IsMetadataContent column is not nullable, because an equality test would leave null rows out of both filtered loads; for a plain boolean property it probably is not.

A test should use a node with both kinds of rows and load it three times. With null, both metadata properties must match what the two-argument path gives. With false and with true, only the matching property should be filled, and a fake MetadataFactory should confirm that Create is not called for false. A node without rows of the requested kind should still get an assigned, empty result, and ACLObject should be present in every case.

@@ -45,13 +45,30 @@
         }
 
         /// <summary>
+        /// Loads the nodes with both content and regular metadata.
+        /// </summary>
+        protected override async Task<IEnumerable<NodeEntity>> ListByIdsWithoutCacheAsync(IEnumerable<Guid> applicationIds, IEnumerable<Guid> nodeIds)
+        {
+            return await ListByIdsWithoutCacheAsync(applicationIds, nodeIds, null);
+        }
+
+        /// <summary>
+        /// isMetadataContent selects what is loaded, with the same meaning as in SaveMetadataAsync:
+        /// null loads both content and regular metadata, true only content, false only regular. The
+        /// kind that is left out is not assigned on the node, so save such a node only with the same
+        /// isMetadataContent value, and do not cache it as a full node.
         /// The three statements must stay in the same order as the three ReadAsync calls in
         /// BuildNodeEntities, because a Dapper GridReader can only read result sets one after
         /// another. Only the node query filters on IsDeleted, so metadata and ACL rows of deleted
         /// nodes are returned but have no node to attach to.
         /// </summary>
-        protected override async Task<IEnumerable<NodeEntity>> ListByIdsWithoutCacheAsync(IEnumerable<Guid> applicationIds, IEnumerable<Guid> nodeIds)
-        {
+        public async Task<IEnumerable<NodeEntity>> ListByIdsWithoutCacheAsync(IEnumerable<Guid> applicationIds, IEnumerable<Guid> nodeIds, bool? isMetadataContent)
+        {
+            // Goes in front of the other metadata conditions, hence the trailing AND.
+            var metadataFilter = isMetadataContent.HasValue
+                ? $"[{nameof(MetadataEntity.IsMetadataContent)}] = @isMetadataContent AND "
+                : string.Empty;
+
             // Dapper expands each IN @list into one parameter per element. The table names and the
             // node column list come from base-class members, not from caller input.
             var sql = $@"
@@ -80,7 +97,7 @@
                           ,[MetadataJson]
                     FROM [{MetadataEntityTableName}]
                     WHERE  
-                        [{nameof(MetadataEntity.NodeId)}] IN @nodeIds AND 
+                        {metadataFilter}[{nameof(MetadataEntity.NodeId)}] IN @nodeIds AND 
                         [{nameof(NodeEntity.ApplicationId)}] IN @applicationIds
 
                     SELECT [Id]
@@ -104,14 +121,15 @@
             SqlMapper.GridReader? grid = await conn.QueryMultipleAsync(sql, new
             {
                 nodeIds = nodeIds,
-                applicationIds = applicationIds
+                applicationIds = applicationIds,
+                isMetadataContent = isMetadataContent
             });
             querySw.Stop();
             Console.WriteLine($"[PERF-NODE-EXTEND] QueryMultipleAsync executed in {querySw.ElapsedMilliseconds}ms");
             var buildSw = System.Diagnostics.Stopwatch.StartNew();
             // The grid must be fully read here, before the using declaration disposes the
             // connection at the end of the method.
-            var res = await BuildNodeEntities(applicationIds, grid);
+            var res = await BuildNodeEntities(applicationIds, grid, isMetadataContent);
             buildSw.Stop();
             totalSw.Stop();
             Console.WriteLine($"[PERF-NODE-EXTEND] BuildNodeEntities executed in {buildSw.ElapsedMilliseconds}ms | Total={totalSw.ElapsedMilliseconds}ms");
@@ -121,7 +139,7 @@
         /// Reads nodes, then metadata, then ACL items, which is the order of the SELECTs in the
         /// batch.
         /// </summary>
-        private async Task<IEnumerable<NodeEntity>> BuildNodeEntities(IEnumerable<Guid> applicationIds, SqlMapper.GridReader grid)
+        private async Task<IEnumerable<NodeEntity>> BuildNodeEntities(IEnumerable<Guid> applicationIds, SqlMapper.GridReader grid, bool? isMetadataContent)
         {
             var nodeEntities = (await grid.ReadAsync<NodeEntity>()).ToList();
             var metaDataEntities = (await grid.ReadAsync<MetadataEntity>()).ToList();
@@ -140,7 +158,8 @@
                 .ToDictionary(g => g.Key, g => g.ToList());
 
             // Each node is filled only in the pass of its own application id, so a later id never
-            // overwrites its metadata and ACLs. A node with no rows still gets empty ones.
+            // overwrites its metadata and ACLs. A node with no rows still gets empty ones, except
+            // for the metadata kind that isMetadataContent leaves out.
             foreach (var applicationId in applicationIds)
             {
                 // This scans every node once per application id, so the work is applications times
@@ -169,9 +188,16 @@
 
                     // The content metadata is built asynchronously from the node's MetaContentType
                     // and awaited node by node. The regular metadata and ACL object are built
-                    // synchronously from the lists chosen above.
-                    node.MetadataContentObj = await MetadataFactory.Create(applicationId, node.MetaContentType, meta);
-                    node.MetadataObj = MetadataFactory.ConvertToMetaFields(regularMeta);
+                    // synchronously from the lists chosen above. A metadata kind that was not asked
+                    // for stays unset, because an empty one would look like a node without rows.
+                    if (isMetadataContent is null || isMetadataContent.Value)
+                    {
+                        node.MetadataContentObj = await MetadataFactory.Create(applicationId, node.MetaContentType, meta);
+                    }
+                    if (isMetadataContent is null || !isMetadataContent.Value)
+                    {
+                        node.MetadataObj = MetadataFactory.ConvertToMetaFields(regularMeta);
+                    }
                     node.ACLObject = ConvertToACLObject(node, acls);
                 }
             }
